Home event log entries that share a create_time can appear in an arbitrary order, and when the log is over the display limit it is arbitrary which of them gets cut. Keep such entries in the order received, still newest first, and leave the passed-in log unchanged.

ShowEventDetails sorts the incoming log with List.Sort and SortLog, then removes everything past max_log_num. SortLog compares create_time only and returns 0 for equal times, and List.Sort is not a stable sort, so it promises nothing about entries that tie. This matters most at the cut: if a group of equal times straddles index 30, which of them the player sees is an accident of the sorting algorithm. Both steps also work directly on the caller's list, and the log message handler passes its message's log_list straight in, so the received order is lost there too.

The comparer has no second key that I can rely on, and guessing at another field of the log entry would be risky. The position in the received log is always available, so I use that as the tie rule. I build the displayed list by insertion: each entry moves ahead of strictly older ones only, and once the list exceeds max_log_num the last element drops off. LINQ's ordering would be stable too, but it needs a new import and a separate trimming step. Insertion reuses SortLog as it is and never holds more than one entry over the limit, so each new entry passes at most 30 others.

Take A at time 100, then B and C both at 200. Today A ends up last, but B, C and C, B are both permitted results. With insertion, B goes ahead of A, then C passes A and stops behind B, which always gives B, C, A. With 31 entries of one identical time, today any of them may be the one removed; afterwards it is always the last received. A log of 45 distinct times still loses its 15 oldest.

An empty log still passes an empty list to SetDataList, and the null return comes earlier and is unaffected. The caller's list now keeps its full length and order; I should check that nothing else relies on it being sorted or shortened, which is probably the case. The comment on SortLog needs to state the new tie rule. A test should pin down ties in the middle, ties across the limit, and an untouched input list.

@@ -115,22 +115,27 @@
 			// Hides rows before the null check, so a null log leaves the list empty.
 			if (log_list == null)
 				return;
-			// Sorts newest first, then trims; e.g. 45 entries lose the 15 from index 30 onward.
-			// Both steps change the caller's list.
-			log_list.Sort(SortLog);
-			if (log_list.Count > max_log_num)
-				log_list.RemoveRange(max_log_num, (log_list.Count - max_log_num));
+			// Keeps the newest entries, newest first, without changing the caller's list; e.g. 45
+			// entries lose the 15 oldest. An entry goes in behind those with the same create_time,
+			// so ties stay in the order received.
 			List<object> dataList = new List<object>();
 			for (int i = 0; i < log_list.Count; ++i)
-				dataList.Add(log_list[i]);
+			{
+				int pos = dataList.Count;
+				while (pos > 0 && SortLog(dataList[pos - 1], log_list[i]) > 0)
+					--pos;
+				dataList.Insert(pos, log_list[i]);
+				if (dataList.Count > max_log_num)
+					dataList.RemoveAt(max_log_num);
+			}
 			script_list_scroll_view.SetDataList(dataList);
 			// Here the dot depends only on the unread count.
 			event_details_red.SetActive(HomeManager.Instance.HomeLogUnreadCount > 0);
 		}
 		
 		/// <summary>
-		/// Orders by create_time descending; equal times return 0, so their relative order is not
-		/// fixed by List.Sort.
+		/// Orders by create_time descending; equal times return 0, and ShowEventDetails then keeps
+		/// them in the order received.
 		/// </summary>
 		int SortLog(object a, object b)
 		{
